Undo in the paint surface takes back a stroke only in the visible window. The full map in Mask keeps the painted result, so the undone stroke returns as soon as the view is moved. If the view was moved between the stroke and the undo, the window also shows terrain from the old position, and further painting can write that terrain to the wrong part of the map. Undo should remove the stroke from the full map where it was painted, and leave the window showing the restored map at the current view position.

The class keeps two copies of the data a stroke touches: Mask, the full map, and Array, the window clipped out of it. ApplyStroke writes to both, because it blends the stroke's output into Array and then passes Array to ArrayUtils.PasteBuffer with Mask at the view offsets. Undo only deals with one of them. It assigns a clone of the last StackHist entry to Array, removes that entry, and never touches Mask. After an undo, the window and the full map therefore disagree.

The disagreement matters because Mask is the source for the window. MoveView ends by storing the result of Mask.ClipBuffer in Array, so the next view change discards whatever Undo restored and reads the stroke back in. The history entry is gone by then, so calling Undo again cannot repair it. At best it goes one stroke further back, and again only in the window.

There is a second fault in the same lines. A snapshot is a bare float array, and nothing records which part of the map it came from. If the user paints, moves the view and then undoes, Undo puts the old window's cells into Array while VisibleMapOffX and VisibleMapOffY describe the new window. The next ApplyStroke takes that Array as its base and pastes it at the new offsets, so an undo can end up copying terrain from one area over another.

Take the simple case first. The view is at (0, 0), the map cell at (100, 100) holds 0.5, and a stroke turns it into 0.9 in both Array and Mask. Today Undo brings Array back to 0.5 but leaves 0.9 in Mask, and a following MoveView(0, 0) clips 0.9 into Array again. With the new Undo, the snapshot is pasted into Mask at (0, 0) first, so the cell is 0.5 in both places and the same MoveView call gives 0.5.

Now the moved case, with the default SampleSize of 2048 and targetSize of 4096. A stroke is painted at (0, 0) and changes map cell (1500, 100) from 0.5 to 0.9, and then the view goes to (1024, 0). That cell now sits at column 476 of the window. Today Undo fills Array with the snapshot from (0, 0), so column 476 shows the value of map cell (476, 100), and Mask still holds 0.9 at (1500, 100). With the new behaviour the snapshot goes back to (0, 0) in Mask, Array is clipped at (1024, 0), and column 476 of that row reads 0.5.

So each snapshot needs its offsets. I could change StackHist into a list of a small type that holds both the cells and the position, which would be the tidiest structure. However, StackHist is an internal field, and other code in the assembly may depend on its being a List<float[]>. I therefore leave its type alone and keep the offsets in a private list of Coord, histOffsets, in the same order. Coord already carries an X and a Y, which is all that is needed.

Two parallel lists are only safe if they always change together. To ensure that, I put the two Add calls into one private method, PushHistory, which ApplyStroke calls where it used to add the snapshot directly. ClearHistory clears both lists, and Undo removes the last element from both. The remaining risk is code elsewhere that adds to or clears StackHist directly instead of going through these methods. That still has to be checked, although ClearHistory exists for exactly that purpose, so I expect it to be rare.

Another possible fix is to have Undo move the view back to where the stroke was made and restore the window there. That would need less work on Array, but it would change the view position underneath the caller, which probably tracks it for its own display. Undo does not change the offsets today, and I want to keep it that way. The restored region may then lie partly or wholly outside the current view, and that is fine, because Mask is correct and a later MoveView will show it.

Array has to be refreshed after the paste, and there are two cases. When the recorded offsets equal the current ones, the snapshot is already the right window, so Undo assigns it directly. The result is the same cells as today without clipping 2048 by 2048 cells again. The clone is no longer needed, because the snapshot has just left the history and becomes the window itself. When the offsets differ, Undo clips Mask at the current view. MoveView needs the same clip, so both use one private method, ClipView, which reads VisibleMapOffX and VisibleMapOffY. MoveView sets these two fields to its clamped X and Y just before the call, so it clips the same region as before.

Overlapping strokes work out because history is undone newest first. Suppose stroke A is painted at (0, 0) and stroke B at (1024, 0), where the windows share the columns from 1024 to 2047. B's snapshot was taken after A, so undoing B leaves A's result in the shared columns. Undoing A then restores the state before either stroke. The order of the steps in Undo also matters: Mask must be pasted before the clip, or the window would still contain the stroke.

A call with no history still does nothing, because the early return comes before all of this. Undo keeps its signature, and the only differences a caller will notice are that Mask changes as well and that, if the view has moved since the stroke, Array holds the window at the current offsets instead of the old one. The preview is a separate matter: Undo does not refresh it today, and I leave that as it is.

A test should paint a stroke at one position, undo it, and compare the whole of Mask with a copy taken beforehand. It should repeat this with a MoveView between the stroke and the undo, and also check that Array equals a fresh clip at the current offsets and that the offsets have not moved. A third case should paint two strokes in overlapping windows, undo them one at a time, and compare Mask after each step. These cases assume that PasteBuffer copies cells unchanged, which its use in ApplyStroke suggests but which should be confirmed.

@@ -4,7 +4,9 @@
  * Mask.ClipBuffer's SampleSize result in Array. ApplyStroke snapshots Array into StackHist for
  * Undo, blends the stroke's output into Array by blendWeights, and passes the result to
  * ArrayUtils.PasteBuffer with Mask at the view offsets. Because ApplyStroke clones Array, it needs
- * MoveView to have filled Array first.
+ * MoveView to have filled Array first. Undo pastes the newest snapshot back into Mask at the
+ * offsets it was taken at and then brings Array in line with the current view, so the full map
+ * and the window agree even if the view moved after the stroke.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         internal int RenderSize = 1024;
         private static Logger log = LogManager.GetCurrentClassLogger();
         internal List<float[]> StackHist = new List<float[]>();
+        /// <summary>
+        /// View offsets at which each StackHist snapshot was clipped out of Mask. Entry i belongs
+        /// to StackHist[i], so both lists must always grow and shrink together.
+        /// </summary>
+        private List<Coord> histOffsets = new List<Coord>();
         private int targetSize = 4096;
         /// <summary>
         /// Per-cell weights for mixing a stroke into Array. Their length sets how many cells
@@ -143,7 +150,9 @@
             PaintStroke.Position = new Coord(stroke_start_x, stroke_startY);
             
             
-            StackHist.Add(Array.Clone() as float[]);
+            // Must run before the stroke touches Array, and while the view offsets are still the
+            // ones the result is pasted at.
+            PushHistory();
             
             ClearStack();
             
@@ -173,6 +182,17 @@
         internal void ClearHistory()
         {
             StackHist.Clear();
+            histOffsets.Clear();
+        }
+
+        /// <summary>
+        /// Records a copy of the current window together with its position in Mask, which Undo
+        /// needs to put the cells back where they came from.
+        /// </summary>
+        private void PushHistory()
+        {
+            StackHist.Add(Array.Clone() as float[]);
+            histOffsets.Add(new Coord(VisibleMapOffX, VisibleMapOffY));
         }
 
         internal void SaveHistory()
@@ -186,11 +206,30 @@
                 return;
             }
 
-            // Restores a copy of the newest snapshot, then removes that snapshot; Remove matches
-            // it by reference because each snapshot is a distinct array. With no history the call
-            // does nothing.
-            Array = (float[]) StackHist.Last().Clone();
-            StackHist.Remove(StackHist.Last());
+            // Takes the newest snapshot and its offsets out of the history. With no history the
+            // call does nothing.
+            int last = StackHist.Count - 1;
+            float[] snapshot = StackHist[last];
+            Coord origin = histOffsets[last];
+            StackHist.RemoveAt(last);
+            histOffsets.RemoveAt(last);
+
+            // ApplyStroke pasted its result into Mask, so the old cells have to go back there too.
+            // Otherwise the next MoveView would clip the undone stroke into Array again.
+            ArrayUtils.PasteBuffer(ref Mask, snapshot, origin.X, origin.Y);
+
+            if (origin.X == VisibleMapOffX && origin.Y == VisibleMapOffY)
+            {
+                // The view has not moved since the stroke, so the snapshot is the window. The
+                // history no longer holds it, so no copy is needed.
+                Array = snapshot;
+            }
+            else
+            {
+                // The snapshot belongs to another part of the map. Only the cells it shares with
+                // the current view may change, and the restored Mask already has them.
+                Array = ClipView();
+            }
         }
 
         public void SendBrush(string brush, float size, Color color)
@@ -264,7 +303,16 @@
           
              VisibleMapOffX = X;
              VisibleMapOffY = Y;
-             Array = Mask.ClipBuffer(X, Y, SampleSize, SampleSize);
+             Array = ClipView();
+        }
+
+        /// <summary>
+        /// Clips the window at the current view offsets out of Mask. The offsets must already be
+        /// clamped, as MoveView leaves them.
+        /// </summary>
+        private float[] ClipView()
+        {
+            return Mask.ClipBuffer(VisibleMapOffX, VisibleMapOffY, SampleSize, SampleSize);
         }
     }
 }
